The gem map panel view hands out its five level blocks only as separately named fields. Code that holds a level number has to spell out five cases to reach the right root object, tips label and grid. Make it possible to ask the view for a level's three parts by number, counting from 1 as the prefab's node names do. A number outside the five levels should fail instead of returning something, and nothing should be handed out once the panel is destroyed. All existing fields must keep their names and get the same objects as today.

The view's OnAwake looks up each level block with three statements: one for the root object, one for the label under its Tips child, one for the grid. There are five blocks, so that makes fifteen statements, and the comment above them says outright that blocks 02 to 05 repeat the first with only the number changed. The regularity exists in the prefab, but the class throws it away by putting every result into its own named field and nothing else.

That costs whoever uses the view. GemMapFaceMdt is a mediator over this view, and the header says other code fills the grids and labels. A mediator working from gem data probably has a level as an integer, and from there the only route to Level03_grd is a switch or a hand-built array. I want the view to answer that question itself, since knowing which nodes belong to which level is exactly its job.

The shape I settle on is a small nested class, LevelBlock, holding the root, the label and the grid, plus a public GetLevelBlock that takes the level number. One object per level suits this better than three parallel arrays, because the three parts are always found together and a caller showing a level probably needs more than one of them. The numbering starts at 1 so that it matches level01_go and its siblings; the shift to a zero-based slot happens only inside the view. LevelCount is public so that a loop over the levels does not need its own literal 5.

The named fields have to stay. The mediator is typed on this view and may well use them directly, so turning them into properties or dropping them is a risk with no gain. The indexed form therefore sits next to them and refers to the same objects. With both forms present, I do not want two sets of lookups that can drift apart, so a single helper, BindLevel, fills both.

I considered a plain loop that fills an array first and copies the results to the named fields afterwards. It is shorter, but it changes what happens when a node is missing. The summary on OnAwake describes today's behaviour: the chained access throws and the fields after it stay unset, which also means the ones before it are set. With a loop followed by copying, a fault in level 3 would leave even level01_go unset. Passing the fields as out parameters avoids that, because each assignment inside the helper lands in the real field at once.

Take the call for level 3. At present level03_go comes from the path Panel_Card_pn/Grid_Card_go/level03_go, and the label from that same path followed by Tips/Level03Tips_txt. In the helper, formatting 3 with "00" gives 03, so the root is found under the identical path, and the label is then searched from that root as Tips/Level03Tips_txt. The grid goes the same way with Level03_grd. The named fields end up with the same objects, and GetLevelBlock(3) returns a block whose Card_grd is the one in Level03_grd.

Now suppose the grid node of level 3 has been renamed. Under the present lines, level03_go and Level03Tips_txt are set, the grid lookup throws, and levels 4 and 5 are never reached. Under the new ones the sequence is the same, and the slot for level 3 is still null, because the block is only stored after all three lookups have run. GetLevelBlock(2) still works and GetLevelBlock(3) gives null, so nobody receives a half-filled block. A node that exists but lacks its component is different: GetComponent yields null without throwing, so the field is null as it is now, and the block carries that same null.

For numbers outside the range I let the array do the refusing. GetLevelBlock(0) asks for slot -1 and GetLevelBlock(6) asks for slot 5 of a five-slot array, and both throw an index error. Returning null there would blur two situations, since null already means that the level is valid but not bound. A wrong level number is a mistake in the calling code and should surface where it is made.

Destruction needs matching treatment. OnDestroy sets the fields to null so that the view lets go of the scene objects, and a private array of blocks would quietly hold on to them if it were left alone. Clearing its slots right after the existing comment keeps that comment true. The array is created with the view and never replaced, so clearing is safe even if OnAwake has failed partway or never run, and a later GetLevelBlock(1) returns null just as level01_go is null. A caller that has stored a block keeps its references, as it would after copying a named field.

Some comments have to move with the code. The summary on OnAwake claims that every path is relative to mTransform, which stops being so for the label and the grid of a level, so it needs to mention the block root. The remark about the repeated pattern should say that the number now produces the names. One real cost is that searching the source for Level04_grd no longer leads to a full path, and I think the summary and the short helper make up for that.

A test should build a hierarchy with the expected node names, call OnAwake, and check for each level from 1 to LevelCount that the block's three members are the same references as the named fields. It should pin that 0 and 6 throw, that every level gives null after OnDestroy, and that a missing grid in level 3 leaves levels 1 and 2 usable, with level03_go set and the third block null. That last case guards the order of assignment, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Binds the gem map panel's prefab children to fields on awake and releases them on destroy; it
  * has no behaviour of its own. The card area holds five level blocks, each with a root object, a
  * tips label and a grid, all nested under Panel_Card_pn/Grid_Card_go. Other code fills these grids
- * and labels; this class only supplies the references.
+ * and labels; this class only supplies the references, through the named fields or, for the level
+ * blocks, also by level number.
  */
 using UI;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 public class GemMapFaceView : UI.PanelBase
 {
+    /// <summary>
+    /// The three parts of one level block, the same objects that the named fields refer to.
+    /// </summary>
+    public class LevelBlock
+    {
+        public GameObject Root_go;
+        public UILabel Tips_txt;
+        public UIGrid Card_grd;
+    }
+
+    public const int LevelCount = 5;
+
+    // Slot 0 holds level 1. A slot stays null until BindLevel has finished with it.
+    private readonly LevelBlock[] levelBlocks = new LevelBlock[LevelCount];
+
     [HideInInspector]
     public UILabel Tips_txt;
     [HideInInspector]
@@ -50,7 +66,8 @@
     public GameObject dragScroll_go;
 
     /// <summary>
-    /// Every path is relative to mTransform and must match the prefab hierarchy exactly. If a node
+    /// Every path is relative to mTransform, or to the block's root for the parts of a level block,
+    /// and must match the prefab hierarchy exactly. If a node
     /// is renamed, Transform.Find returns null, the chained GetComponent or gameObject access
     /// throws, and the fields after it stay unset.
     /// </summary>
@@ -62,23 +79,12 @@
         Tips_txt = mTransform.Find("BG/toptipsp/Tips_txt").GetComponent<UILabel>();
         Panel_Card_pn = mTransform.Find("Panel_Card_pn").GetComponent<UIPanel>();
         Grid_Card_go = mTransform.Find("Panel_Card_pn/Grid_Card_go").gameObject;
-        // Each level block follows the same pattern: a root object, a label under its Tips child,
-        // and a grid. Blocks 02 to 05 repeat it with only the number changed.
-        level01_go = mTransform.Find("Panel_Card_pn/Grid_Card_go/level01_go").gameObject;
-        Level01Tips_txt = mTransform.Find("Panel_Card_pn/Grid_Card_go/level01_go/Tips/Level01Tips_txt").GetComponent<UILabel>();
-        Level01_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level01_go/Level01_grd").GetComponent<UIGrid>();
-        level02_go = mTransform.Find("Panel_Card_pn/Grid_Card_go/level02_go").gameObject;
-        Level02Tips_txt = mTransform.Find("Panel_Card_pn/Grid_Card_go/level02_go/Tips/Level02Tips_txt").GetComponent<UILabel>();
-        Level02_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level02_go/Level02_grd").GetComponent<UIGrid>();
-        level03_go = mTransform.Find("Panel_Card_pn/Grid_Card_go/level03_go").gameObject;
-        Level03Tips_txt = mTransform.Find("Panel_Card_pn/Grid_Card_go/level03_go/Tips/Level03Tips_txt").GetComponent<UILabel>();
-        Level03_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level03_go/Level03_grd").GetComponent<UIGrid>();
-        level04_go = mTransform.Find("Panel_Card_pn/Grid_Card_go/level04_go").gameObject;
-        Level04Tips_txt = mTransform.Find("Panel_Card_pn/Grid_Card_go/level04_go/Tips/Level04Tips_txt").GetComponent<UILabel>();
-        Level04_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level04_go/Level04_grd").GetComponent<UIGrid>();
-        level05_go = mTransform.Find("Panel_Card_pn/Grid_Card_go/level05_go").gameObject;
-        Level05Tips_txt = mTransform.Find("Panel_Card_pn/Grid_Card_go/level05_go/Tips/Level05Tips_txt").GetComponent<UILabel>();
-        Level05_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level05_go/Level05_grd").GetComponent<UIGrid>();
+        // The level blocks differ only in their number, from which BindLevel builds the node names.
+        BindLevel(1, out level01_go, out Level01Tips_txt, out Level01_grd);
+        BindLevel(2, out level02_go, out Level02Tips_txt, out Level02_grd);
+        BindLevel(3, out level03_go, out Level03Tips_txt, out Level03_grd);
+        BindLevel(4, out level04_go, out Level04Tips_txt, out Level04_grd);
+        BindLevel(5, out level05_go, out Level05Tips_txt, out Level05_grd);
         // Unlike the card nodes, the drag-scroll object sits directly under the panel root.
         dragScroll_go = mTransform.Find("dragScroll_go").gameObject;
     }
@@ -87,6 +93,7 @@
         base.OnDestroy();
         // Nulling after the base call only drops this view's references to the scene objects;
         // nothing here destroys them.
+        System.Array.Clear(levelBlocks, 0, levelBlocks.Length);
         Tips_txt = null;
         Panel_Card_pn = null;
         Grid_Card_go = null;
@@ -108,4 +115,31 @@
         dragScroll_go = null;
     }
 
+    /// <summary>
+    /// Returns the block for a level number, counted from 1 to LevelCount as in the node names. Any
+    /// other number throws. Before OnAwake and after OnDestroy the result is null.
+    /// </summary>
+    public LevelBlock GetLevelBlock(int level)
+    {
+        return levelBlocks[level - 1];
+    }
+
+    // The out parameters write straight to the caller's fields, so parts found before a missing
+    // node stay set. The block itself is stored only once all three lookups have run.
+    private void BindLevel(int level, out GameObject root_go, out UILabel tips_txt, out UIGrid card_grd)
+    {
+        string number = level.ToString("00");
+        Transform root = mTransform.Find("Panel_Card_pn/Grid_Card_go/level" + number + "_go");
+        root_go = root.gameObject;
+        tips_txt = root.Find("Tips/Level" + number + "Tips_txt").GetComponent<UILabel>();
+        card_grd = root.Find("Level" + number + "_grd").GetComponent<UIGrid>();
+
+        levelBlocks[level - 1] = new LevelBlock
+        {
+            Root_go = root_go,
+            Tips_txt = tips_txt,
+            Card_grd = card_grd
+        };
+    }
+
 }
